The CSV import options take file mappings as a dictionary from file name to token, and several files can share one token. Going the other way is awkward: to find the files for a token, a caller must loop over the raw dictionary, cope with it being absent, and join each name to the file directory by hand.

Let the options report which tokens are mapped, each once, and the file paths belonging to a given token. Tokens match exactly, including case. Without mappings both answers are empty; without a directory, plain file names come back. Existing members keep working unchanged.

AddFileMappings takes a dictionary whose parameter name, fileTokenMapping, says what it holds: file names as keys, tokens as values. It stores that dictionary under the FileMapping setting, and FileMappings hands it back. The directory is a separate setting, FileDirectory. So the options object holds everything needed to say where the files for a token are, but it only gives out the two halves and leaves the joining to whoever asks.

The direction of the dictionary is the cause of the awkwardness. A file name leads straight to its token, but a token does not lead to its files, and the relation is not one to one. The import tests map both GBR.csv and GBR-2.csv to GBR, so a single token can own several files. Any code that wants the files for GBR has to walk every entry and compare values. It also has to remember that FileMappings can be null, which its own comment says happens when no dictionary of that type is stored.

I want two questions answered on the options class: which tokens are mapped, and which paths belong to one token. The second is the point of the work, and the first makes it usable, because a caller that wants to go token by token otherwise has to return to the raw dictionary to learn the tokens. I make both of them methods rather than properties, since each builds a fresh list on every call, and a caller may change that list without touching the stored mapping.

The alternative the code suggests is to store the mapping the other way round, token to list of files, when AddFileMappings runs. I reject that. The type under the FileMapping setting is what FileMappings casts to, and other code probably reads it in that shape. A second, reversed setting would avoid that problem but could drift from the first if someone alters the dictionary after passing it in. Computing the answer from the current mapping has neither fault, and a mapping of import files is presumably small enough that one pass per call costs nothing worth saving.

Take a directory of data with GBR.csv and GBR-2.csv both mapped to GBR. Today FileMappings returns those two entries, and the directory must be fetched and joined separately. With the new methods, the token list holds GBR once, and asking for GBR gives two paths, each file name combined with data using the platform's separator. If StreetType.csv is mapped to StreetType as well, the token list has two entries, and asking for StreetType gives just the one path.

Matching is ordinal, so asking for gbr in that example gives an empty list. That agrees with the distinct-token check, which uses ordinary string equality: GBR and gbr would count as two tokens, and each would find only its own files. A looser comparison in one method and not the other would list tokens whose files overlap, and nothing here suggests that tokens are meant to ignore case.

The missing-data cases need a decision. With no mapping stored, both methods return an empty list rather than null, so a caller can loop without a check. An unknown token also gives an empty list, because having no files is a fair answer and not an error. With no directory set, Path.Combine would throw on a null first argument, so I pass an empty string instead and the file name comes back as it stands. A mapping key that is already an absolute path also comes back unchanged, which is how Path.Combine treats a rooted second argument.

Order deserves care. I keep the order in which the dictionary enumerates and say so in the comment, because that is what a caller looping over the mapping gets now. Sorting by name looks tidier but would put GBR-2.csv ahead of GBR.csv in an ordinal sort, which few people would expect. The methods do not look at the disk either; whether a mapped file exists is for the import to find out.

Around this I need the System.IO import for Path, and the comments on the file, FileDirectory and FileMappings should mention the new use. AddFileMappings keeps its single call to AddSetting, so what it stores is the same as before. Tests should pin the shared-token case with both paths, the token list without duplicates, a token differing only in case, an absent mapping, and an absent directory. Expected paths should be built with Path.Combine so they hold on any platform, and compared without relying on order.

@@ -1,10 +1,12 @@
 /*
  * Exposes CSV import settings as typed properties over the base class's named settings, reading
- * through GetSetting and writing through AddSetting.
+ * through GetSetting and writing through AddSetting. Also answers which tokens the file mappings
+ * name and which file paths belong to a token.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 
 namespace Synonor.Drademex.Standardize.Model
 {
@@ -17,7 +19,8 @@
         }
 
         /// <summary>
-        /// Removes any earlier entry before adding, so the new value replaces it.
+        /// Removes any earlier entry before adding, so the new value replaces it. GetFilePaths
+        /// combines this directory with the mapped file names.
         /// </summary>
         public string FileDirectory
         {
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Reads the key "FileMapping", the same key AddFileMappings writes; the as cast gives null
-        /// when nothing of type Dictionary&lt;string, string&gt; is stored.
+        /// when nothing of type Dictionary&lt;string, string&gt; is stored. Each key is a file name and
+        /// each value its token; GetFilePaths looks up the other way, from token to files.
         /// </summary>
         public Dictionary<string, string> FileMappings
         {
@@ -70,5 +74,55 @@
         {
             AddSetting("FileMapping", fileTokenMapping);
         }
+
+        /// <summary>
+        /// Lists every token named by the file mappings, each once; empty when there are no mappings.
+        /// </summary>
+        public List<string> GetMappedTokens()
+        {
+            var tokens = new List<string>();
+            var mappings = FileMappings;
+            if (mappings == null)
+            {
+                return tokens;
+            }
+
+            foreach (var token in mappings.Values)
+            {
+                // Several files may share one token.
+                if (!tokens.Contains(token))
+                {
+                    tokens.Add(token);
+                }
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Lists the paths of the files mapped to the given token, in the order the mappings
+        /// enumerate. Tokens are compared exactly, including case; the list is empty when no file
+        /// matches. Without a FileDirectory the file names are returned as they stand.
+        /// </summary>
+        public List<string> GetFilePaths(string token)
+        {
+            var paths = new List<string>();
+            var mappings = FileMappings;
+            if (mappings == null)
+            {
+                return paths;
+            }
+
+            var directory = FileDirectory ?? string.Empty;
+            foreach (var mapping in mappings)
+            {
+                if (string.Equals(mapping.Value, token, StringComparison.Ordinal))
+                {
+                    paths.Add(Path.Combine(directory, mapping.Key));
+                }
+            }
+
+            return paths;
+        }
     }
 }
